The voucher window can only be read on screen. Anyone who wants to check the lines of a voucher in a spreadsheet has to retype them, and the amounts shown have their decimals rounded away. Pressing Ctrl+S in this window should let the user save the voucher's lines to a CSV file of their choice. The file should have the grid's column titles, the same row order and numbering, and amounts that keep up to four decimals. Persian text, commas and quotes must survive. If the file cannot be written, the user should be told. The screen itself stays as it is.

The window loads the lines of a voucher into `body`, a local variable of `SHShow_Load`, and turns each row into grid cells. Once the load handler returns, the grid cells are all that this form keeps of those lines. The key handler reacts to Escape only, and it closes the form. So nothing here lets a user take the voucher out of the window, although checking debit and credit columns is exactly the sort of work that people do in a spreadsheet.

The simplest source for a file would be the grid itself, but its amounts are already display text. `bed.ToString("#,0")` groups the digits and rounds to whole units, so 1234567.8 becomes 1,234,568. A file built from those cells would carry the rounding with it, and the grouping separator would also get in the way of a comma-separated format. Parsing the text back into numbers would not recover the lost decimals. I therefore keep the loaded table in a field named `lines` and write from that.

Running the query again when the user saves is the other obvious option. I prefer not to, because another user could change the voucher between opening and saving, and then the file would differ from what is on screen. Keeping the table costs little, since one voucher is probably a modest number of rows, and it means that saving needs no database access at all.

The rule for missing amounts has to be the same in both outputs. Today `bed` and `bes` each repeat a check for `DBNull.Value` that yields 0. The file needs that check twice more, so I move it into a small `Amount` helper that the load loop and the save both call. A null `bedehkar` still adds 0 to the total and appears as 0 in the grid, and the file gets 0 as well. Null names and descriptions become empty text, because `DBNull.Value.ToString()` returns an empty string.

For amounts in the file I use the format `0.####` with the invariant culture. With it, 1234567.8 is written as 1234567.8, and 250000 is written as 250000 with no trailing zeros. The invariant culture matters because some regional settings use a different decimal mark, which could be a comma and would split the number into two cells. The default `ToString()` of a double is less suitable, since it can switch to exponent notation for very large amounts. The format keeps at most four decimals, which I expect is enough for money, and anything finer is rounded.

Text needs quoting. A description such as `rent, March` would otherwise occupy two columns and push the amounts out of place, so it is written as `"rent, March"`. A quote inside the text is doubled, so `12" pipe` becomes `"12"" pipe"`. I quote every title and text cell rather than only those that need it. That keeps the rule to one line, and a line break inside a description is covered too. The file is written with `Encoding.UTF8`, which puts a byte order mark at the start; spreadsheet programs generally use that mark to recognise Persian text correctly.

The first line of the file takes its titles from `HeaderText` of the first ten grid columns, so the words match the screen and do not have to be repeated in code. The eleventh value given to `Rows.Add` is the `pk` of the line, which means nothing to a reader, and I leave it out. The row number is counted from 1 in table order, just as the load loop does it. I also leave out a totals row, because somebody who sums the column in a spreadsheet would then count everything twice.

The suggested file name contains the voucher code, so that several saved vouchers can be told apart. I do not know that a code is always plain digits, and a slash in it would make an invalid name. Splitting on `Path.GetInvalidFileNameChars()` and joining with a hyphen turns a code of 12/5 into `sanad-12-5.csv`, while 125 simply gives `sanad-125.csv`. The user can still change the name in the dialog, and cancelling the dialog writes nothing.

Writing can fail in an ordinary way, most likely when the previous copy is still open in a spreadsheet or when the folder is read-only. Without handling, that would surface as an unhandled exception from a key press. I wrap only the write itself and show the reason in a message box with right-aligned text, so the voucher window stays open and the user can press Ctrl+S again.

The shortcut belongs in the existing key handler, because `KeyPreview` already makes that handler work whichever control has the focus. I compare `e.KeyData` with the exact combination of Control and S, so a plain S or Ctrl+Shift+S does nothing. Escape keeps its own test and still closes the form. The modules that open this window pass only a key to the constructor, and one of them also sets the static fields; none of that changes, so they need no attention.

A test should save a voucher with a 1234567.8 amount, a null amount, a missing account name and a description containing a comma and a quote. It should find 1234567.8 and 0 in the amount columns, ten cells on every line, and the description intact when the file is read back. It is also worth checking by hand that saving over a file locked by another program shows the message, and that the grid and footer look the same as before.

@@ -4,11 +4,15 @@
  * which binds @sanadPK to this instance's key, so header and lines always refer to the same
  * voucher. While the lines are loaded, their bedehkar and bestankar are summed into the footer.
  * The line whose key equals the static sanadHesabdariLinePK is highlighted and made current.
+ * Ctrl+S saves the loaded lines to a CSV file, without querying again.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Public;
 
@@ -31,6 +35,11 @@
         /// </summary>
         public static long sanadHesabdariLinePK;
         private long sanadPK;
+        /// <summary>
+        /// The voucher code and the lines as loaded, kept for saving to a file.
+        /// </summary>
+        private string sanadCode;
+        private DataTable lines;
 
         public SHShow(long sanadPK)
         {
@@ -54,6 +63,14 @@
             return dt;
         }
 
+        /// <summary>
+        /// A null amount counts as 0, so the sums and the formatting do not fail.
+        /// </summary>
+        private static double Amount(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToDouble(value);
+        }
+
         private void SHShow_Load(object sender, EventArgs e)
         {
             DataTable header = Select("select code, date, description from SHHeader where pk = @sanadPK");
@@ -71,17 +88,19 @@
             // Left joins keep a line whose level key has no matching name row; its name cell is
             // then null. Lines are ordered by radif, with pk breaking ties.
             DataTable body = Select("select SHBody.pk, kol.name as kolName, moeen.name as moeenName, tafsili1.name as tafsili1Name, tafsili2.name as tafsili2Name, tafsili3.name as tafsili3Name, tafsili4.name as tafsili4Name, SHBody.description, SHBody.bedehkar, SHBody.bestankar from SHBody left join kol on kol.pk = SHBody.kol left join moeen on moeen.pk = SHBody.moeen left join tafsili1 on tafsili1.pk = SHBody.tafsili1 left join tafsili2 on tafsili2.pk = SHBody.tafsili2 left join tafsili3 on tafsili3.pk = SHBody.tafsili3 left join tafsili4 on tafsili4.pk = SHBody.tafsili4 where SHBody.headerPK = @sanadPK order by SHBody.radif, SHBody.pk");
+            sanadCode = header.Rows[0]["code"].ToString();
+            lines = body;
             double bedehkar = 0, bestankar = 0;
             grid1.Rows.Clear();
             foreach (DataRow row in body.Rows)
             {
-                // A null amount counts as 0, so the sums and the formatting do not fail.
-                double bed = row["bedehkar"] == DBNull.Value ? 0 : Convert.ToDouble(row["bedehkar"]);
-                double bes = row["bestankar"] == DBNull.Value ? 0 : Convert.ToDouble(row["bestankar"]);
+                double bed = Amount(row["bedehkar"]);
+                double bes = Amount(row["bestankar"]);
                 bedehkar += bed;
                 bestankar += bes;
                 // The row number is the count before adding plus one, giving 1, 2, 3 and so on.
-                // "#,0" groups digits and drops decimals, so 1234567.8 shows as 1,234,568.
+                // "#,0" groups digits and drops decimals, so 1234567.8 shows as 1,234,568. SaveLines
+                // reads the table instead, to keep the decimals.
                 // Rows.Add returns the index that is used for the highlight below.
                 int i = grid1.Rows.Add(grid1.Rows.Count + 1, row["kolName"], row["moeenName"], row["tafsili1Name"], row["tafsili2Name"], row["tafsili3Name"], row["tafsili4Name"], row["description"], bed.ToString("#,0"), bes.ToString("#,0"), row["pk"]);
                 if (Convert.ToInt64(row["pk"]) == sanadHesabdariLinePK)
@@ -101,6 +120,62 @@
             {
                 Close();
             }
+            else if (e.KeyData == (Keys.Control | Keys.S))
+            {
+                e.SuppressKeyPress = true;
+                SaveLines();
+            }
+        }
+
+        /// <summary>
+        /// Writes the grid's column titles and the lines to a CSV file chosen by the user. The key
+        /// of the line is left out.
+        /// </summary>
+        private void SaveLines()
+        {
+            string[] cells = new string[10];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = Quote(grid1.Columns[i].HeaderText);
+            }
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine(string.Join(",", cells));
+            for (int r = 0; r < lines.Rows.Count; r++)
+            {
+                DataRow row = lines.Rows[r];
+                cells[0] = (r + 1).ToString(CultureInfo.InvariantCulture);
+                // Query columns 1 to 7 are the six names and the description, in grid order.
+                for (int i = 1; i <= 7; i++)
+                {
+                    cells[i] = Quote(row[i].ToString());
+                }
+                cells[8] = Amount(row["bedehkar"]).ToString("0.####", CultureInfo.InvariantCulture);
+                cells[9] = Amount(row["bestankar"]).ToString("0.####", CultureInfo.InvariantCulture);
+                csv.AppendLine(string.Join(",", cells));
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.FileName = "sanad-" + string.Join("-", sanadCode.Split(Path.GetInvalidFileNameChars())) + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, so spreadsheets recognise Persian text.
+                    File.WriteAllText(dialog.FileName, csv.ToString(), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("ذخیره فایل انجام نشد\n" + ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                }
+            }
+        }
+
+        private static string Quote(string text)
+        {
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
     }
 }
